When the vendors of a purchases form are saved to the party master, one vendor with a GSTIN too short to hold a PAN, or a party name without the "@state" part, makes the whole save throw, so the good vendors are not saved either. Nothing tells the user which vendor is at fault. The user should see which registered vendors cannot be saved and why, and be able to choose between saving the others without them and stopping to correct the data. Vendors that save today must be stored exactly as before.

SaveDataToPartyMaster takes the vendor summaries, drops those whose GSTIN is "URP", groups the rest by state code, GSTIN and party name, and builds one GST_PartyMaster per group. Three of the fields are cut out of strings by position, and two of those cuts throw when the input is not well formed. The only filter in front of them is the comparison with "URP", which says nothing about whether the cuts can succeed.

The first cut is the PAN, read as Substring(2, 10) of the GSTIN. That needs at least 12 characters, and the comment beside it already admits that a shorter value makes Substring throw. The second is the name, which is everything before the last '@' once NUL characters are trimmed from both ends. With no '@' present, LastIndexOf gives -1, and Substring with a length of -1 throws too.

The query is run in one go by ToList, so an exception for one group loses the list for all of them. A form with forty good vendors and one mistyped GSTIN produces no records at all. The exception speaks of an index or length and carries no vendor, so whoever sees it still has to hunt through the data by eye.

Take a summary with GSTIN "27ABCDE" and name "Vendor A@Gujarat". Today it passes the "URP" comparison, the GSTIN has 7 characters, and Substring(2, 10) throws ArgumentOutOfRangeException. Under the new lines GetVendorSkipReason returns "GSTIN is too short to contain a PAN", the summary stays out of the query, and the user reads "- Vendor A@Gujarat (GSTIN 27ABCDE): GSTIN is too short to contain a PAN".

Now take GSTIN "27ABCDE1234F1Z5" with the name "Vendor B". The PAN comes out as "ABCDE1234F", but the state expression starts at index 0 and yields "Vendor B" as if it were a state, and then the name expression throws. With the new check the vendor is listed with the reason that its party name has no '@' before the state. Had the name been "Vendor B@Gujarat", the record would hold "Vendor B" and "Gujarat" both before and after.

Leaving bad vendors out silently would be the smallest change, but I do not want it. The method would then report success while some parties are missing, and a later lookup of their ids would probably find nothing. Catching the exception around the query is no better: it still loses the good vendors and cannot say which one failed. Checking each summary before the query gives me both the vendor and the reason.

I also consider refusing the save outright whenever any vendor is unusable. That is safe but heavy, since the user may be fine with sorting out one vendor later. A Yes/No question leaves that decision with the person who knows the data. Answering No returns false before anything is saved, and answering Yes goes on with the list of usable vendors only.

If no usable vendor remains, there is nothing to ask. In that case the user gets the same list with just an OK button and the method returns false, which fits the documented meaning of false when no registered vendor is left to save. When every vendor is "URP", or there are no vendors at all, nothing has been skipped, so no message appears and false comes back quietly as it does now.

The threshold has to be 12 and not the full 15 characters of a regular GSTIN. A 13-character value is wrong in the real world, yet today it yields a PAN and a record, and tightening that would alter what gets stored for data that currently goes through. The check is there to predict whether the record can be built, not to validate the tax number. For the same reason a name such as "@Gujarat" still gives an empty name, and "Vendor A@" still gives an empty state.

The name rule should not be written twice, once for the check and once for the record, because the two could drift apart. I therefore put the split into GetNameWithoutState, which returns null when there is no '@', and use it in both places. Trim('\0') does the same as the present TrimStart followed by TrimEnd with that character, so the stored name is unchanged. Splitting at the last '@' also stays, so "A@B@Gujarat" still gives "A@B".

A null GSTIN or party name falls under the same two reasons. Today a null GSTIN is different from "URP", gets through the filter and fails on the Substring call, so it is just another vendor whose record cannot be built. If a vendor has both faults, only the GSTIN one is named. That is a small limitation: the name fault shows up on the next attempt, once the GSTIN is corrected.

The message itself needs some care. The present trimming suggests that NUL characters can turn up in party names, and a native message box probably stops at the first one, which would cut off the rest of the list, so I strip them from each line. One vendor may occur in several summaries, so identical lines are merged. A badly filled form could still fill the screen, so only the first 10 lines are written out and the remainder is given as a count.

What the caller does with true needs checking. After a Yes, true means that the usable vendors were saved, not that every registered vendor has a party record. If the calling code goes on to store purchases, it probably looks up each party id and has to cope with a vendor that has none. The question tells the user that vendors are being left out, and I spell out the weaker meaning in the method's summary so that nobody reads more into the result. The opening comment of the file describes the save as well and has to mention the new step.

Tests should pin the boundary at 11 and 12 characters, a name with no '@', with one and with two, and a name wrapped in NUL characters. They should confirm that a "URP" vendor is never listed, even when its name has no '@'. For the whole method, a mix of one good and one bad vendor should save exactly one record after Yes and none after No, and a form with only good vendors should raise no question. The message boxes make that last group awkward to automate, so a manual pass through the form is probably the realistic route there.

@@ -4,7 +4,9 @@
  * expressions, doubling single quotes so the values stay quoted. They return the first matching
  * row's _id, or 0 when the data, table or match is missing. SaveDataToPartyMaster groups
  * VendorSummaries (excluding "URP") into GST_PartyMaster entities and saves them through
- * PartyMaster_BLL, reloading party data on success.
+ * PartyMaster_BLL, reloading party data on success. Vendors whose GSTIN or name cannot be split
+ * into a party record are listed to the user first, who decides whether the others are saved
+ * without them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 {
 	public partial class frm_DetailsSuppliesPurchasesReceivedANX1 : Form
 	{
+		// The PAN ends at character 12 of the GSTIN, so a shorter GSTIN cannot contain one.
+		private const int GstinLengthUpToPan = 12;
+
+		// Keeps the message about skipped vendors small enough for the screen.
+		private const int MaxSkippedVendorsListed = 10;
+
 		public long GetPartyMasterIDWithGSTIN(string PartyTIN, string PartyName)
 		{
 			long result = 0L;
@@ -83,13 +91,15 @@
 		}
 
 		/// <summary>
-		/// Returns false both when the save fails and when no registered vendor is left to save.
+		/// Returns false when the save fails, when no registered vendor is left to save, and when
+		/// the user chooses not to go on without the vendors that cannot be saved. True means that
+		/// the usable vendors were saved; the user may have agreed to leave others out.
 		/// </summary>
 		private bool SaveDataToPartyMaster()
 		{
 			bool result = false;
 			List<GST_PartyMaster> list = (from X in (from X in this.VendorSummaries
-			where X.GSTIN != "URP"
+			where X.GSTIN != "URP" && GetVendorSkipReason(X) == null
 			select X).GroupBy((PartywisePurchageSummary g) => new
 			{
 				g.StateCode,
@@ -99,27 +109,23 @@
 			select new GST_PartyMaster
 			{
 				// PAN is taken from characters 3 to 12 of the GSTIN, so "27ABCDE1234F1Z5" gives
-				// "ABCDE1234F". A GSTIN shorter than 12 characters makes Substring throw.
+				// "ABCDE1234F". Shorter GSTINs, and names without an '@', are already left out by
+				// GetVendorSkipReason.
 				Pan = X.Key.GSTIN.Substring(2, 10),
 				TIN = X.Key.GSTIN,
 				GcmbState = X.Key.PartyName.Substring(X.Key.PartyName.ToString().LastIndexOf('@') + 1),
-				Name = X.Key.PartyName.TrimStart(new char[]
-				{
-					'\0'
-				}).TrimEnd(new char[]
-				{
-					'\0'
-				}).Substring(0, X.Key.PartyName.TrimStart(new char[]
-				{
-					'\0'
-				}).TrimEnd(new char[]
-				{
-					'\0'
-				}).ToString().LastIndexOf('@')),
+				Name = GetNameWithoutState(X.Key.PartyName),
 				GSTAT = X.Key.StateCode,
 				IsCISSPlayers = false,
 				GCmbLocation = "2"
 			}).ToList<GST_PartyMaster>();
+			List<PartywisePurchageSummary> skippedVendors = (from X in this.VendorSummaries
+			where X.GSTIN != "URP" && GetVendorSkipReason(X) != null
+			select X).ToList<PartywisePurchageSummary>();
+			if (skippedVendors.Count > 0 && !this.ConfirmSkippedVendors(skippedVendors, list.Count))
+			{
+				return false;
+			}
 			if (list != null)
 			{
 				if (list.Count > 0)
@@ -144,6 +150,56 @@
 			list = null;
 			GC.Collect();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the part of a "name@state" value before its last '@', or null when it has no '@'.
+		/// </summary>
+		private static string GetNameWithoutState(string partyName)
+		{
+			string trimmedName = (partyName ?? string.Empty).Trim('\0');
+			int separatorIndex = trimmedName.LastIndexOf('@');
+			return separatorIndex < 0 ? null : trimmedName.Substring(0, separatorIndex);
+		}
+
+		/// <summary>
+		/// Returns why no party record can be built for the vendor, or null when one can.
+		/// </summary>
+		private static string GetVendorSkipReason(PartywisePurchageSummary vendor)
+		{
+			if (vendor.GSTIN == null || vendor.GSTIN.Length < GstinLengthUpToPan)
+			{
+				return "GSTIN is too short to contain a PAN";
+			}
+			if (GetNameWithoutState(vendor.PartyName) == null)
+			{
+				return "party name has no '@' before the state";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the vendors that cannot be saved and returns true when the user wants to save the
+		/// others. With no other vendor to save it only informs the user and returns false.
+		/// </summary>
+		private bool ConfirmSkippedVendors(List<PartywisePurchageSummary> skippedVendors, int usableCount)
+		{
+			// A NUL character would end the message box text early, so it is taken out.
+			List<string> lines = (from X in skippedVendors
+			select ("- " + X.PartyName + " (GSTIN " + X.GSTIN + "): " + GetVendorSkipReason(X)).Replace("\0", string.Empty)).Distinct().ToList<string>();
+			string message = "These vendors cannot be saved to the party master:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.Take(MaxSkippedVendorsListed).ToArray());
+			if (lines.Count > MaxSkippedVendorsListed)
+			{
+				message += Environment.NewLine + "and " + (lines.Count - MaxSkippedVendorsListed) + " more";
+			}
+			if (usableCount == 0)
+			{
+				MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			message += Environment.NewLine + Environment.NewLine + "Save the other vendors without them?";
+			return MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
